Reward table validation only looks at the item a row names. Event point rows are not checked at all, and negative counts or lottery weights pass unnoticed. Validation should reject those rows, and event point rows that award nothing, so bad data is caught before players receive it.

The validity check for a reward row makes a single assertion, that the item type and id name an item UserPossessionData accepts, and it makes it only when itemType_ is not ItemType.EventPoint. Skipping that assertion for event points is deliberate and I want to keep it. The trouble is that nothing else is asserted, so skipping it means an event point row is never examined, and for every other row itemNum_ and weight_ are ignored. Those numbers matter downstream: the event point table copies itemNum_ straight into got_event_point, and the zenny table adds it to got_zenny, so a negative count would take money away from the reward total.

I considered requiring a positive count everywhere, but that is too strict. Equipment and enemy group rewards pass on only itemId_, so a zero count there is harmless and may well exist in present data. An event point reward has no content besides its count, so zero there means an empty reward. The rule is therefore above zero for event points and not negative for all other types. For weight_ I reject only negatives, since zero is plausible for rows that are never drawn by weight. The two rules sit on the row class beside the fields they judge, and the bundle's check does the asserting, outside the event point condition.

Take an event point row with itemNum_ 0 and weight_ 10. Today the condition is false and the row passes; with the new rule 0 > 0 is false and the count assertion fails. A row with a valid item, itemNum_ 1 and weight_ -5 passes today because only the item is looked at; afterwards its count is fine and the weight assertion fails. An equipment row with a valid item, itemNum_ 0 and weight_ 0 passes both before and after.

The new messages carry id_ and the offending number, because the item type and id alone would not lead anyone to the faulty row. The item assertion stays first with its text unchanged. Tests should pin event point counts of 0 and 1, counts of -1 and 0 for another type, and weights of -1 and 0. Existing tables still have to be checked against the stricter rules, as a row that slipped through so far will now be flagged.

@@ -37,6 +37,20 @@
 	/// 恩賞天井リセットポイント増加量.
 	[MasterDataField, SQLField]
 	public float treasuryGraceRate_;
+
+	/// 報酬数が正しいか.
+	public bool IsValidItemNum()
+	{
+		// An event point row has no content but its count, so zero is wrong there.
+		// Other types may leave the count at zero, but it is never negative.
+		return itemType_ == ItemType.EventPoint ? itemNum_ > 0 : itemNum_ >= 0;
+	}
+
+	/// 抽選用の重さが正しいか.
+	public bool IsValidWeight()
+	{
+		return weight_ >= 0;
+	}
 
 	/// バトル報酬を取得する.
 	public static List<RewardTableMasterData> Load( string rewardId )
@@ -91,6 +105,10 @@
 		{
 			ASSERT_CHECK_IS_TRUE( UserPossessionData.IsValidItem( element.itemType_, element.itemId_ ), StringExtensions.Formats( "Type:{0}, id:{1}", element.itemType_, element.itemId_ ), "Item" );
 		}
+
+		// The count and the weight are checked for every row, event points included.
+		ASSERT_CHECK_IS_TRUE( element.IsValidItemNum(), StringExtensions.Formats( "Row:{0}, num:{1}", element.id_, element.itemNum_ ), "ItemNum" );
+		ASSERT_CHECK_IS_TRUE( element.IsValidWeight(), StringExtensions.Formats( "Row:{0}, weight:{1}", element.id_, element.weight_ ), "Weight" );
 	}
 
 	protected override string KeySelector( RewardTableMasterData master )
